Bet chips animate strictly one at a time, each taking over a second plus the head image load. When many bets arrive together, the queue grows and the chips run far behind the bets they show. When a backlog builds up, the chip animation should play faster, with an adjustable threshold and speed cap, so the display catches up. A lone bet should animate exactly as it does today.

Update starts BetInfoHandle only while isDown is false. In normal mode, isDown stays true until the head image has loaded and PlayerBetAnim has finished. PlayerBetAnim uses fixed timings: a 1.2s MoveTo with easeInOutBack, then scale steps and waits of 0.01, 0.25, 0.3, 0.25, 0.15 and 0.2 seconds, 1.16s in total before the chip goes back to the pool. The room registers a BetEvent handler that calls UpdateBetInfo for every packet, so a burst of bets simply piles up in betInfoQue. Ten bets arriving in the same second take well over eleven seconds to show, and the chips, together with the totals set in the same handler, lag further and further behind the incoming bets.

One option is to skip animations for stale bets. That would drop the chip and head of a bettor entirely, and the labels would still be updated in the handler anyway. Another option is to change the single isDown gate so several chips fly at once. That would mean tracking several chips at the same time and would likely have them overlap on the same path from DownPos. Scaling the durations keeps the one-chip-at-a-time model and only compresses time, so I take that route. I compute a speed factor once at the start of PlayerBetAnim from betInfoQue.Count. At that point the current bet has already been dequeued, so the count is exactly the number of bets still waiting. Every iTween time, every WaitForSeconds and the CrossFadeAlpha duration are divided by that factor.

The factor is 1 while the waiting count is below fastForwardBacklog (default 3). From there it grows by 0.5 per extra waiting bet and is capped at maxAnimSpeed (default 3). The result is also clamped to at least 1, so an inspector value below 1 can never slow the animation down or lead to a division by zero. Both fields are public so designers can tune them on the component. No existing member changes name, and the callers, which use UpdateBetInfo and InitPlayerBet, are unaffected. Watch mode never reaches PlayerBetAnim, so it behaves as before.

Some examples, checked against the lines. With nothing waiting, the speed is 1, so the move takes 1.2s and the waits total 1.16s, identical to today. With 5 waiting, the speed is 1 + (5 − 3 + 1) × 0.5 = 2.5: the move takes 0.48s and the waits about 0.464s. With 10 waiting, the raw value 5 is capped to 3: the move takes 0.4s and the waits about 0.387s. The factor is sampled once per chip, so a chip never changes speed mid-flight. The next chip picks up the smaller backlog and slows back down as the queue drains.

A test should check these points. A single bet yields speed 1. The threshold is exclusive below fastForwardBacklog. The cap holds at maxAnimSpeed. A maxAnimSpeed of 0 or less still yields 1. The doc comment on PlayerBetAnim also needs a sentence saying that these durations shrink when bets queue up.

@@ -26,6 +26,14 @@
     /// </summary>
     bool isDown = false;
     float waitTime = 0.2f;
+    /// <summary>
+    /// Number of bets still waiting in the queue at which chip animations start to play faster.
+    /// </summary>
+    public int fastForwardBacklog = 3;
+    /// <summary>
+    /// Upper bound on the chip animation speed-up while the queue is backed up.
+    /// </summary>
+    public float maxAnimSpeed = 3f;
     //目前并没有存储数据的需求，只是写了相关方法 做了简易逻辑 
     private List<GameObject> betInfoList = new List<GameObject>();
     Queue<RoomModel.BetInfo> betInfoQue = new Queue<RoomModel.BetInfo>();
@@ -106,35 +114,52 @@
     /// <summary>
     /// The move to the total label takes 1.2s with a back-ease. Meanwhile the chip pulses to 1.3,
     /// shrinks to 0.85 and fades, and then the total label pops to 1.8 and back. The waits add up
-    /// to 1.16s before the chip is pooled.
+    /// to 1.16s before the chip is pooled. When bets pile up in the queue, every duration is
+    /// divided by the speed factor from GetAnimSpeed so the backlog drains faster.
     /// </summary>
     IEnumerator PlayerBetAnim(GameObject playerBet)
     {
+        float speed = GetAnimSpeed();
         playerBet.transform.position = DownPos.transform.position;
         playerBet.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-        iTween.MoveTo(playerBet, iTween.Hash("position", topAllBet.transform.position, "easetype", iTween.EaseType.easeInOutBack, "time", 1.2f));
-        iTween.ScaleTo(playerBet, new Vector3(1.28f, 1.28f, 1.28f), 0.01f);
-        yield return new WaitForSeconds(0.01f);
-        iTween.ScaleTo(playerBet, new Vector3(1.3f, 1.3f, 1.3f), 0.30f);
-        yield return new WaitForSeconds(0.25f);
-        iTween.ScaleTo(playerBet, new Vector3(0.85f, 0.85f, 0.85f), 0.5f);
-        yield return new WaitForSeconds(0.3f);
+        iTween.MoveTo(playerBet, iTween.Hash("position", topAllBet.transform.position, "easetype", iTween.EaseType.easeInOutBack, "time", 1.2f / speed));
+        iTween.ScaleTo(playerBet, new Vector3(1.28f, 1.28f, 1.28f), 0.01f / speed);
+        yield return new WaitForSeconds(0.01f / speed);
+        iTween.ScaleTo(playerBet, new Vector3(1.3f, 1.3f, 1.3f), 0.30f / speed);
+        yield return new WaitForSeconds(0.25f / speed);
+        iTween.ScaleTo(playerBet, new Vector3(0.85f, 0.85f, 0.85f), 0.5f / speed);
+        yield return new WaitForSeconds(0.3f / speed);
         var comps = playerBet.GetComponentsInChildren<Component>();
         foreach (Component comp in comps)
         {
-            // Every Graphic under the chip fades to zero over 0.2s, ignoring the time scale.
+            // Every Graphic under the chip fades to zero over 0.2s (scaled by speed), ignoring the time scale.
             if ((comp as Graphic) != null)
             {
-                (comp as Graphic).CrossFadeAlpha(0f, 0.2f, true);
-            }
-        }
-        yield return new WaitForSeconds(0.25f);
-        iTween.ScaleTo(topAllBet, new Vector3(1.8f, 1.8f, 1.8f), 0.15f);
-        yield return new WaitForSeconds(0.15f);
-        iTween.ScaleTo(topAllBet, Vector3.one, 0.25f);
-
-        yield return new WaitForSeconds(0.2f);
+                (comp as Graphic).CrossFadeAlpha(0f, 0.2f / speed, true);
+            }
+        }
+        yield return new WaitForSeconds(0.25f / speed);
+        iTween.ScaleTo(topAllBet, new Vector3(1.8f, 1.8f, 1.8f), 0.15f / speed);
+        yield return new WaitForSeconds(0.15f / speed);
+        iTween.ScaleTo(topAllBet, Vector3.one, 0.25f / speed);
+
+        yield return new WaitForSeconds(0.2f / speed);
         PoolManager.instance.addObj2Pool(playerBet);
+    }
+
+    /// <summary>
+    /// 1 while fewer than fastForwardBacklog bets are waiting, then 0.5 faster per extra waiting
+    /// bet, capped at maxAnimSpeed and never below 1.
+    /// </summary>
+    private float GetAnimSpeed()
+    {
+        int waiting = betInfoQue.Count;
+        if (waiting < fastForwardBacklog)
+        {
+            return 1f;
+        }
+        float speed = 1f + (waiting - fastForwardBacklog + 1) * 0.5f;
+        return Mathf.Max(1f, Mathf.Min(maxAnimSpeed, speed));
     }
 
     private void InitTop3()
